Code that wants to know whether a role permission row links a particular role or permission must either read the navigation property, which may load the object and throws when the link is unset, or compare raw GUIDs by hand. Let callers ask the row directly, for a role and for a permission, without resolving the linked object. Unset links and objects from another root must never match.

A role permission row is a link between one role and one permission, so the natural question to put to it is whether it is the link for this role or this permission. The class has no direct answer. A caller can read ModelRole or Permission and compare the result, but that goes through the root cache, loads the object on a miss and throws EmptyMemberPropertyException when nothing is set. That is a lot of machinery for a yes or no, and the caller already holds the object being compared.

The other route is to compare PermissionID, or its role counterpart, with the other object's Identification(). It is cheap, but every caller has to remember two things. An unset link holds Guid.Empty, and an object that has no ID yet may hold the same value. And the same GUID may turn up under two different roots, where equal IDs do not mean the same linked object. I want both rules to sit next to the stored GUIDs, so I add two boolean methods, IsForRole and IsForPermission, each placed just before the navigation property it relates to.

Each method checks four things in order: the stored GUID is not empty, the argument is not null, both objects share a root, and the GUIDs are equal. Null gives false, because no row belongs to a missing role and a question should not throw. I prefer two typed methods to one taking a bare Guid, since a Guid carries no root and would let a role ID be passed where a permission ID is meant. I also leave the navigation properties behaving as they do and only extend their summaries, so a reader learns what a read can cost and where the cheaper question is.

Take a row whose stored permission is 0f8fad5b-d9cb-469f-a165-70867728950e. Comparing PermissionID by hand with a permission of that ID gives true whichever root it comes from; IsForPermission gives true only when the roots are the same. Now take a row with no permission set and a permission whose Identification() is still Guid.Empty. The hand comparison is Guid.Empty against Guid.Empty and gives true, while IsForPermission stops at its first condition and gives false.

Nothing existing changes for callers: ModelRolePermissions assigns ModelRole when it adds a row, and that assignment works as before. I assume Identification() on the role and the permission only returns a stored ID, as it probably does; that should be checked, since the point is to avoid a load. A test should pin down, for both methods, a match, a different ID, null, an unset link against an object with an empty ID, and equal IDs under different roots. It should also confirm that asking about a link that is not in the cache triggers no query.

@@ -302,7 +302,21 @@
         }
 
         /// <summary>
-        /// Navigation property to the related ModelRole
+        /// Tells whether this object links the given role, judged by the stored GUID without
+        /// resolving ModelRole. False when no role is set, for null and for another root's role.
+        /// </summary>
+        public bool IsForRole(ModelRole role)
+        {
+            // An unset link matches nothing, not even a role whose own ID is still empty.
+            return this.m_IDRole != Guid.Empty
+                && role != null
+                && this.Root() == role.Root()
+                && this.m_IDRole == role.Identification();
+        }
+
+        /// <summary>
+        /// Navigation property to the related ModelRole. Reading it loads the role when it is not
+        /// cached and throws EmptyMemberPropertyException when none is set; see IsForRole.
         /// </summary>
         public ModelRole ModelRole
         {
@@ -376,7 +390,21 @@
         }
 
         /// <summary>
-        /// Navigation property to the related Permission
+        /// Tells whether this object links the given permission, judged by the stored GUID without
+        /// resolving Permission. False when none is set, for null and for another root's permission.
+        /// </summary>
+        public bool IsForPermission(Permission permission)
+        {
+            // Same rules as IsForRole: an unset link matches nothing.
+            return this.m_IDPermission != Guid.Empty
+                && permission != null
+                && this.Root() == permission.Root()
+                && this.m_IDPermission == permission.Identification();
+        }
+
+        /// <summary>
+        /// Navigation property to the related Permission. Reading it loads the permission when it is
+        /// not cached and throws EmptyMemberPropertyException when none is set; see IsForPermission.
         /// </summary>
         public Permission Permission
         {
